The query response object carries the result of whichever action ran, but it cannot say which of its members that action supplied. A member nobody touched reads as null, and so does one whose lookup came back with null. The response flag has the same trouble with false. Code that receives the object has to know the action in advance or guess from the values.

Let a receiver ask the response whether a given member, or several together, was supplied, counting a supplied null or false. Existing reads, writes and defaults must stay as they are.

The response object is a shared container: its header comment says the controller creates one per request and fills only what the action needs, with unfilled members staying null. That is a workable contract as long as the reader already knows which action ran. The object itself offers no help, because each setter simply stores the value and nothing remembers that the store took place.

The weak point is that null carries two meanings. The controller assigns KeyValue straight from the facade's GetInternalData call, and ResultHandler straight from QueryEntities in one action. If such a call returns null, which is probably possible but has to be checked in the facade, the member looks exactly as it does when the action never dealt with it. Response is worse placed, since it is a plain bool: false is both its default and a legitimate answer, so no inspection of the value can separate the two.

I want the object to record assignment rather than have readers infer it. The setters are the one spot every write passes through, so each setter stores its value and then marks its own bit in a private field. A small flags enum, QueryHandlerResponseParts, names the members, and IsAssigned answers for one member or for a combination. Flags suit this class because the members are not exclusive: case searches and headers fill ResultHandler and CasesResult together, so a single "kind of response" value would need an extra entry for every pairing and someone would have to keep it in step with the controller.

The cheaper alternative is a set of checks that compare each member with null. It needs no state, but it only restates what a reader can already do and keeps the ambiguity I am trying to remove. Asking the controller to set a marker next to each assignment is the other option; it would spread the job over every action, and one forgotten marker would make the answer wrong. Recording in the setter means that the existing assignments start to count with no work on their side.

Take KeyValue with a facade result of null. Under the present setter, the field goes from null to null, and a reader sees null, the same as on a fresh object. Under the new setter the field is still null and KeyValue still reads null, but the bit with value 8 is now set, so IsAssigned(QueryHandlerResponseParts.KeyValue) gives true, while on a fresh object it gives false. A serializer can then tell an empty internal-data answer from a response that belongs to another action.

The combined case works the same way. After a case search assigns ResultHandler and CasesResult, the recorded value is 1 | 2, which is 3. Asking for both together compares 3 & 3 with 3 and gives true. If only ResultHandler was assigned, the record is 1, 1 & 3 is 1, and the answer is false, though asking for ResultHandler alone still gives true. So a combination means every named member, not any of them. None needs its own rule: masking with zero always equals zero, so without the explicit comparison the question "was nothing in particular assigned" would come back true on every object. I make it false, and the method's comment says so.

Response has to stop being an auto-property, because there is no setter body to hook into. It gets a backing field with the same default of false, and its type and its public accessors stay as they were, so anything that reads or writes it compiles and behaves as before. The other properties keep their getters untouched, and the setters still store the value first. I make the query a method and not another public property on purpose: if some code walks the public properties of this object to produce output, which I would still check, a method adds nothing to what it finds.

There is no way to unmark a member, and I think that is right. Assigning null later is still an assignment, and the object lives for one request, so its record never has to be reset. For the same reason I add no locking; one request filling one object is the use that the header describes. The [Flags] attribute needs the System namespace, which the using lines do not yet import, and the header comment should mention the recording, since it is where the filling contract is explained.

A test should pin down that a new object reports false for each member, that assigning null to KeyValue and false to Response each turns the matching answer to true and no other, and that the pair of ResultHandler and CasesResult is true only once both have been set. It should also check that None gives false before and after assignments, and that each property returns the very value it was given. That last check guards the promise that existing callers get what they get today.

@@ -3,7 +3,9 @@
  * only what its action needs: ResultHandler for entity queries, CasesResult as well for case
  * searches and headers, KeyValue for internal and suggest data, and AnalysisCasesData for
  * getCases. Unfilled members stay null, and the renderer reads only the member its action set.
+ * Each setter records that its member was assigned, even with null, and IsAssigned reports it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PrireNor.Web.Interfaces.QueryEngine.Result;
@@ -30,7 +32,7 @@
         public QueryResultsHandler ResultHandler
         {
             get { return resultHandler; }
-            set { resultHandler = value; }
+            set { resultHandler = value; _assignedParts |= QueryHandlerResponseParts.ResultHandler; }
         }
         /// <summary>
         /// CasesResult
@@ -39,7 +41,7 @@
         public Cases CasesResult
         {
             get { return _casesResult; }
-            set { _casesResult = value; }
+            set { _casesResult = value; _assignedParts |= QueryHandlerResponseParts.CasesResult; }
         }
         /// <summary>
         /// QueryObject
@@ -48,7 +50,7 @@
         public List<QueryObject> QueryObject
         {
             get { return _queryObject; }
-            set { _queryObject = value; }
+            set { _queryObject = value; _assignedParts |= QueryHandlerResponseParts.QueryObject; }
         }
 
         /// <summary>
@@ -61,12 +63,17 @@
         public Hashtable KeyValue
         {
             get { return _keyValue; }
-            set { _keyValue = value; }
+            set { _keyValue = value; _assignedParts |= QueryHandlerResponseParts.KeyValue; }
         }
         /// <summary>
         /// Analisys cases Response
         /// </summary>
-        public bool Response { get; set; }
+        public bool Response
+        {
+            get { return _response; }
+            set { _response = value; _assignedParts |= QueryHandlerResponseParts.Response; }
+        }
+        private bool _response;
 
         /// <summary>
         /// AnalisysCasesResponse
@@ -78,11 +85,40 @@
         public AnalysisCasesData AnalysisCasesData
         {
             get { return _analysisCasesData; }
-            set { _analysisCasesData = value; }
+            set { _analysisCasesData = value; _assignedParts |= QueryHandlerResponseParts.AnalysisCasesData; }
 
         }
         #endregion
 
+        #region Assigned members
+        /// <summary>
+        /// Members whose setter has run on this instance
+        /// </summary>
+        private QueryHandlerResponseParts _assignedParts;
 
+        /// <summary>
+        /// Tells whether every given member was assigned, even with null or false.
+        /// Returns false for None.
+        /// </summary>
+        public bool IsAssigned(QueryHandlerResponseParts parts)
+        {
+            return parts != QueryHandlerResponseParts.None && (_assignedParts & parts) == parts;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Members of QueryHandlerResponseInfo that an action can fill; values can be combined
+    /// </summary>
+    [Flags]
+    public enum QueryHandlerResponseParts
+    {
+        None = 0,
+        ResultHandler = 1,
+        CasesResult = 2,
+        QueryObject = 4,
+        KeyValue = 8,
+        Response = 16,
+        AnalysisCasesData = 32
     }
 }
